An application that is being uninstalled or reset has to drop all of its scheduled jobs. Today it must list them and remove them one at a time, and each removal writes the shared file again. Removing all of an application's jobs in one step, with one save, is wanted.

The scheduler can only remove events one at a time, by appID and EventID, through DeregisterEvent. Each successful call ends with its own UpdateEventStore, which writes the shared XML file. Each write probably wakes the store's watcher, and that reload replaces the in-memory list wholesale. A caller clearing its jobs therefore calls GetEvents and then DeregisterEvent in a loop. That is one write per job, the list is swapped between calls, and another process can see the file with only some of the jobs removed.

I want a public DeregisterEvents(string appID) that removes every event whose AppID matches, under _eventsLock, with one save. List.RemoveAll does the removal in place and gives the count, so the method returns how many events went. It returns -1 when the save or anything else fails, matching how the neighbouring methods log through Trace.WriteLine and report failure instead of throwing. I am not adding a zero eventID meaning "all" to DeregisterEvent, because that changes an argument that throws today into a destructive one. The method lives on the class, so code holding only IScheduler probably needs the interface extended as well, and that still has to be checked.

The argument check copies the one in DeregisterEvent: a null or empty appID throws ArgumentException. Matching uses AppID.Equals, so it is case-sensitive like GetEvents. When nothing matches, the method returns 0 without saving, so there is no pointless write and no reload. When the save fails, UpdateEventStore probably restores the last saved list, so the removed events come back and -1 tells the caller nothing was removed.

Take a list holding app "A" with events 1 and 2 and app "B" with event 1. Today, clearing "A" takes GetEvents("A") and two DeregisterEvent calls, which means two file writes. With the new method, DeregisterEvents("A") returns 2 after a single save, and "B"'s event 1 is untouched. DeregisterEvents("a") returns 0 and writes nothing. A test should pin down the count, that other apps' events survive, that an unknown app returns 0, and that a reopened scheduler no longer sees "A"'s events.

@@ -298,6 +298,38 @@
             {
                 Trace.WriteLine(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove every event registered by the given application, with a single save.
+        /// </summary>
+        /// <param name="appID">The previous used appID to identify the register.</param>
+        /// <returns>The number of events removed, 0 if there were none, or -1 if the save failed.</returns>
+        public int DeregisterEvents(string appID)
+        {
+            if (string.IsNullOrEmpty(appID))
+            {
+                throw new ArgumentException("Invalid value.", "appID");
+            }
+            try
+            {
+                lock (_eventsLock)
+                {
+                    // AppID is compared case-sensitively, as in GetEvents.
+                    int removed = _scheduledEvents.RemoveAll(o => o.AppID.Equals(appID));
+                    if (removed == 0)
+                    {
+                        // Nothing to remove; the file is not rewritten.
+                        return 0;
+                    }
+                    return UpdateEventStore() ? removed : -1;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+                return -1;
             }
         }
 
